Before undoing checkouts, the user is asked a fixed question that never says which items are affected. Someone with a large or stale selection can agree to throw away local changes in files they did not mean to touch. The confirmation should show the paths about to be undone, below the existing question. It has to stay readable: a folder shared by several items appears only once, a single item is shown with its full path, and after ten items only the number left over is given. The title, the question wording and what yes and no do stay as they are.

The confirmation is the only thing standing between a click and the loss of local work, and it is currently blind. UserWantsToUndoCheckout takes no arguments and hands ShowYesNoQuestion two localized strings, UndoCheckoutTitle and UndoCheckoutQuestion. Whatever the caller selected, the dialog reads the same. UndoCheckout has the paths in hand at the moment it asks, so the information exists and simply never reaches the user.

That matters because of what the operation does: according to the comment at the head of the file, it undoes the checkouts of the given paths once the user confirms. With one file selected the fixed question is tolerable. With forty items, or a selection left over from earlier, a yes is a guess. So I pass the path array into UserWantsToUndoCheckout and let it build the second argument from the existing question plus a listing.

I keep the localized question as the first thing in the text and add only material that needs no translation: paths, a directory, and a count. A phrase such as "and 2 more" would need a new localization name, which belongs elsewhere and would have to exist in every language. The form "... (+2)" says the same thing without one. The title is untouched, and declining still returns before any progress is shown, because the condition around the call keeps its shape.

Simply joining full paths would be the smallest solution, but items in one workspace share a long leading directory, and ten repetitions of it bury the part that differs. Showing bare file names goes too far the other way, since two files with the same name in different folders become indistinguishable. So I find the deepest directory that contains every path, print it once on its own line, and print each item relative to it. For a single item there is nothing to share, so GetCommonDirectoryPrefix returns an empty string and the full path appears on one line.

The search starts from the parent of the first path and climbs with Path.GetDirectoryName until every path lies strictly inside the candidate. The candidate always ends with a separator, which keeps "/wk/art" from being taken for the parent of "/wk/art2/b.png". Requiring each path to be longer than the prefix means no item can be printed as an empty line, even when a selected directory comes with a trailing separator. If nothing is shared, as with two different drives, the climb ends at null and full paths are listed. The comparison is ordinal, so paths that differ only in case or separator style lead to a shorter shared part or none, which costs some brevity but never prints a wrong path.

The list is capped at ten through MAX_LISTED_PATHS. A message box probably does not scroll, so an unbounded list could push the buttons out of reach. The shared directory is nevertheless computed over all the paths and not just the listed ten. The heading then still describes the whole selection, and the items behind the count are known to sit under it too.

Take three paths on a system with forward slashes: "/wk/art/hero.png", "/wk/art/ui/icon.png" and "/wk/readme.txt". Today the dialog text is just the question. With the new code the first candidate is "/wk/art/", which the third path fails, so the climb settles on "/wk/". The text becomes the question, an empty line, "/wk/", and then "art/hero.png", "art/ui/icon.png" and "readme.txt" on separate lines. With twelve files directly in "/wk/art", the text is the question again today; afterwards it has "/wk/art/", the first ten names in the order given, and "... (+2)".

A null or empty array yields the plain question exactly as now, so such a call is not turned into an exception by the listing. I do assume that individual entries are real, non-empty paths, which is probably what the views pass in; that is worth checking at the call sites. The public UndoCheckout method keeps its signature, so callers need no adjustment, and the only difference they notice is the longer message. The header comment also gains a mention of the listing, since it describes the confirmation.

Tests should pin down the text rather than the dialog. The useful cases are one path giving the full path with no heading, siblings giving one heading and bare names, and the "/wk/art" against "/wk/art2" neighbour case. Exactly ten paths must give no count line, and eleven must give "... (+1)". An empty array must return the question unchanged. The helpers are private, so such tests would need either a stand-in for the dialog or wider visibility; I leave that choice for when tests are written, and a manual look at the dialog with a long selection is still worthwhile.

@@ -1,10 +1,15 @@
 /*
  * Undoes checkouts of the given paths after the user confirms, using a modal or non-modal
+ * background waiter. The confirmation lists the affected paths, up to a limit, so that the user
+ * knows what is about to be undone. The waiter can be described in short as a modal or non-modal
  * background waiter. The API call runs on the worker. The completion callback hides the progress
  * display, and on failure only shows the exception. On success it notifies the pending and
  * incoming updaters, refreshes the workspace explorer, search and locks views, and last calls the
  * optional end-of-operation delegate.
  */
+using System.IO;
+using System.Text;
+
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -17,6 +22,9 @@
 {
     public static class UndoCheckoutOperation
     {
+        // Keeps the confirmation dialog at a readable height for large selections.
+        const int MAX_LISTED_PATHS = 10;
+
         public static void UndoCheckout(
             WorkspaceInfo wkInfo,
             ViewHost viewHost,
@@ -28,7 +36,7 @@
             System.Action endOperationDelegate)
         {
             // Declining the confirmation returns before any progress is shown or work is started.
-            if (!UserWantsToUndoCheckout())
+            if (!UserWantsToUndoCheckout(paths))
                 return;
 
             progressControls.ShowProgress(
@@ -78,11 +86,63 @@
                 });
         }
 
-        static bool UserWantsToUndoCheckout()
+        static bool UserWantsToUndoCheckout(string[] paths)
         {
             return GuiMessage.ShowYesNoQuestion(
                 PlasticLocalization.GetString(PlasticLocalization.Name.UndoCheckoutTitle),
+                GetQuestionText(paths));
+        }
+
+        static string GetQuestionText(string[] paths)
+        {
+            StringBuilder text = new StringBuilder(
                 PlasticLocalization.GetString(PlasticLocalization.Name.UndoCheckoutQuestion));
+
+            if (paths == null || paths.Length == 0)
+                return text.ToString();
+
+            // The prefix covers all the paths, including those that are only counted.
+            string commonPrefix = GetCommonDirectoryPrefix(paths);
+            int listedCount = System.Math.Min(paths.Length, MAX_LISTED_PATHS);
+
+            text.AppendLine();
+
+            if (commonPrefix.Length > 0)
+                text.AppendLine().Append(commonPrefix);
+
+            for (int i = 0; i < listedCount; i++)
+                text.AppendLine().Append(paths[i].Substring(commonPrefix.Length));
+
+            if (listedCount < paths.Length)
+                text.AppendLine().AppendFormat("... (+{0})", paths.Length - listedCount);
+
+            return text.ToString();
+        }
+
+        // Returns the deepest directory that contains every path, ending with a separator, or an
+        // empty string for a single path or when the paths share no directory.
+        static string GetCommonDirectoryPrefix(string[] paths)
+        {
+            if (paths.Length == 1)
+                return string.Empty;
+
+            string directory = Path.GetDirectoryName(paths[0]);
+
+            while (!string.IsNullOrEmpty(directory))
+            {
+                string prefix = directory.TrimEnd(Path.DirectorySeparatorChar) +
+                    Path.DirectorySeparatorChar;
+
+                if (System.Array.TrueForAll(
+                        paths,
+                        path => path.Length > prefix.Length &&
+                            path.StartsWith(prefix, System.StringComparison.Ordinal)))
+                    return prefix;
+
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return string.Empty;
         }
     }
 }
